The portfolio gallery is loaded once, when the page's view model is built, and there is no way to reload it without leaving the page. Simply fetching again would not help either: each new gallery is appended as extra rows under the old ones, so every image would appear twice. The page should offer pull to refresh. A reload should show the server's current gallery exactly once. A failed reload should leave the pictures already on screen in place. The refresh indicator must always stop, even when a fetch is already running.

Today the view model builds its rows in the `portfolioList` setter. It walks the flat list in steps of eight, fills `image1` to `image8` of a new `PortfolioModel` for each step, and adds each model to `portfolioModelList`. Nothing ever removes a row. The header comment says so plainly: every later assignment appends and does not replace. That is harmless while `FetchData` runs exactly once from the constructor. It is exactly what blocks a reload, because a second assignment stacks a second copy of the gallery under the first.

A reload is the natural next feature for this class. The data comes from a REST endpoint and the rows sit in a list view. The only entry point is the constructor, and the page creates the view model in its own constructor. The gallery is therefore frozen for the page's lifetime. Pull to refresh is the usual way a list view asks for fresh data. It needs two things from the binding context: a command to run and a boolean the list view turns on while it waits and that the view model turns off when done.

The core fix is in the setter: it has to rebuild rather than append. I considered swapping in a new `ObservableCollection` via the `portfolioModelList` setter, which already raises `OnPropertyChanged`. But the class comment says the constructor must create the collection before anything is added, and the list view is probably bound to that instance. Clearing the same collection keeps that contract. The list view gets a reset followed by one add per row, the same notifications it already handles. So the setter reads `Count` first, clears `portfolioModelList`, and then runs the same loop as before.

The order matters for the null case. Today, assigning null throws when `Count` is read on the new value. I keep that: `Count` is read into a local before `Clear`, so a null assignment still throws, and now it throws before the existing rows are touched. The empty-list case is unchanged in spirit. `count - 1` is -1, the loop does not run, and the result is no rows. The difference is that the old rows are gone, which is correct for a server that now returns an empty gallery.

While I am in the setter, I want to get rid of the eight near-identical `if` statements. Each one re-tests `ElementAtOrDefault(i + j)` and compares `j` to a constant. The loop body becomes a single lookup of the element into a local, a null check, and a call to a small private helper that switches on the slot number and writes the path into the matching property. The helper ignores slots outside 0 to 7, though the loop never produces them. The slot mapping stays element `i + j` into `image(j + 1)`. A null entry in the middle of the list, or a position past the end, still leaves its slot unset. So short final rows still carry nulls in their trailing properties. The old code read the path back through `_portfolioList[i + j]`. The lookup returns that same element, so the value stored does not change.

A worked example: with 19 documents on the first load, both versions produce 3 rows, and the last row has `image1` to `image3` set and the rest null. Suppose a reload returns the same 19. The current lines would leave 6 rows on screen, the original three followed by an identical three. The new lines leave 3. Suppose instead the reload returns 9 documents. The current code would show 3 + 2 = 5 rows. The new code shows 2: a full row of eight, then a row with only `image1` set.

Next comes the refresh state. I add an `isRefreshing` property in the same shape as `busyFetchingData`: a private backing field, and a setter that raises `OnPropertyChanged` with the property name as a string literal. The lower-camel public name follows `busyFetchingData` and `portfolioModelList`. I keep `busyFetchingData` separate from `isRefreshing`. The first means a request is in flight, and the page may already show a spinner on it. The second belongs to the list view's pull gesture. Merging them would make the initial load show the pull indicator, and it would make a refresh flip whatever is bound to `busyFetchingData`.

The command is a parameterless `Command`. Like `ViewImageCommand`, it is written as an expression-bodied property. It sets `isRefreshing` to true, which matters when something other than the pull gesture runs it, and then calls `FetchData`. I keep `FetchData` as `async void`. The constructor calls it without awaiting, and turning it into a `Task` would push a warning or a discard into the constructor for no gain. Instead, `FetchData` itself resets `isRefreshing` when it finishes.

`FetchData` needs three changes. First, if `busyFetchingData` is already true, it clears `isRefreshing` and returns. A pull during the initial load, or a double pull, therefore neither leaves the indicator spinning nor starts a second request whose response could rebuild the rows over the first one. The running fetch still delivers its result. Second, the request and assignment go inside a `try` whose `finally` clears both `busyFetchingData` and `isRefreshing`. An exception from the client or from deserialization can no longer leave either flag stuck on, although it still escapes the `async void` method as before. Third, if `response.IsSuccessful` is false, the method returns without assigning `portfolioList`.

That last check matters once reloads exist. On a failed request, RestSharp usually hands back an empty `Content`. `DeserializeObject` returns null for it, and the existing `?? new List<clsDocument>()` turns that into an empty list. With the new rebuilding setter, that empty list would wipe the gallery the user was looking at. Skipping the assignment keeps the current rows and the current `portfolioList`, so `ViewImageCommand` keeps browsing what is on screen.

On the first load nothing is shown yet, so a failure still leaves no rows, as it does today. One behaviour does change: a non-success status whose body happened to be a JSON list used to be rendered and now is not. I think that is the right reading of a failed request.

The comments have to follow. In the file header, the sentence about appending becomes a statement that every assignment replaces the rows, that a reload goes through pull to refresh, and that a failed reload keeps what is shown. The `portfolioList` summary currently says models are added to the existing collection in place. It now says the collection is cleared and then refilled. The inline comment about the loop bound keeps its -1 explanation, and the remark about null throwing moves next to the `Count` read.

The page itself probably still needs its list view to have pull to refresh enabled, with `RefreshCommand` and `isRefreshing` bound. The default two-way binding of the list view's refreshing flag lets it set the property to true on a pull. That markup lives with the page and still has to be checked. Without it the view model still loads only once, at construction, and nothing triggers a reload.

A test should cover four things. Assigning 19 documents and then 19 again leaves 3 rows, not 6, and the last row has exactly `image1` to `image3` set. Assigning an empty list after a non-empty one leaves zero rows. Assigning null throws and keeps the previous rows. A null element at index 9 leaves `image2` of the second row unset while its neighbours are filled. For the fetch path, a non-successful response should leave `portfolioList` and the rows untouched and end with both `busyFetchingData` and `isRefreshing` false. Running the command while a fetch is already busy should return at once with `isRefreshing` false.

@@ -3,8 +3,9 @@
  * view, and opens a photo browser over the whole gallery when a picture is tapped. The constructor
  * must create portfolioModelList before FetchData starts, because the portfolioList setter adds
  * rows to that existing collection. FetchData runs unawaited, so rows arrive after construction
- * while busyFetchingData is true. Every later assignment to portfolioList appends more rows and
- * does not replace the earlier ones.
+ * while busyFetchingData is true. Every assignment to portfolioList replaces the rows, so the
+ * gallery can be reloaded with pull to refresh; a reload whose request fails keeps the rows that
+ * are already shown.
  */
 using Jaldara.Constants;
 using Jaldara.Models;
@@ -21,6 +22,7 @@
     public class PortfolioViewModel : BaseViewModel
     {
         private bool _busyFetchingData;
+        private bool _isRefreshing;
 
         public List<clsDocument> _portfolioList { get; set; }
         private ObservableCollection<PortfolioModel> _portfolioModelList { get; set; }
@@ -36,8 +38,8 @@
         /// <summary>
         /// Groups the gallery into rows of 8, putting element i + j into image(j + 1). For example,
         /// 19 images give 3 models, and the last one has image1 to image3 set and the rest null.
-        /// Models are added to the existing portfolioModelList in place, which tells the ListView of
-        /// each new row.
+        /// The existing portfolioModelList is cleared and then refilled in place, so the ListView
+        /// sees a reset followed by each new row, and a reload never stacks rows under old ones.
         /// </summary>
         public List<clsDocument> portfolioList
         {
@@ -45,48 +47,24 @@
             set
             {
                 _portfolioList = value;
+                // Count is read from the new value before the old rows are cleared, so assigning
+                // null throws and leaves the rows already shown in place.
+                int count = portfolioList.Count;
+                portfolioModelList.Clear();
                 // i runs 0, 8, 16 and so on while it is at most Count - 1. An empty list gives
-                // Count - 1 = -1, so the loop doesn't run and no rows are added. Count is read
-                // from the new value, so assigning null throws.
-                for (int i = 0; i <= portfolioList.Count - 1; i += 8)
+                // Count - 1 = -1, so the loop doesn't run and no rows are added.
+                for (int i = 0; i <= count - 1; i += 8)
                 {
                     PortfolioModel portfolioModel = new PortfolioModel();
-                    for(int j = 0; j <= 7; j++)
+                    for (int j = 0; j <= 7; j++)
                     {
                         // ElementAtOrDefault returns null past the end of the list, and that is
                         // how a short final row leaves its trailing slots unset. A null entry in
                         // the middle of the list leaves its slot unset in the same way.
-                        if (portfolioList.ElementAtOrDefault(i + j) != null && j == 0)
+                        clsDocument document = portfolioList.ElementAtOrDefault(i + j);
+                        if (document != null)
                         {
-                            portfolioModel.image1 = _portfolioList[i+j].ImagePath;
-                        }
-                        if (portfolioList.ElementAtOrDefault(i + j) != null && j == 1)
-                        {
-                            portfolioModel.image2 = _portfolioList[i + j].ImagePath;
-                        }
-                        if (portfolioList.ElementAtOrDefault(i + j) != null && j == 2)
-                        {
-                            portfolioModel.image3 = _portfolioList[i + j].ImagePath;
-                        }
-                        if (portfolioList.ElementAtOrDefault(i + j) != null && j == 3)
-                        {
-                            portfolioModel.image4 = _portfolioList[i + j].ImagePath;
-                        }
-                        if (portfolioList.ElementAtOrDefault(i + j) != null && j == 4)
-                        {
-                            portfolioModel.image5 = _portfolioList[i + j].ImagePath;
-                        }
-                        if (portfolioList.ElementAtOrDefault(i + j) != null && j == 5)
-                        {
-                            portfolioModel.image6 = _portfolioList[i + j].ImagePath;
-                        }
-                        if (portfolioList.ElementAtOrDefault(i + j) != null && j == 6)
-                        {
-                            portfolioModel.image7 = _portfolioList[i + j].ImagePath;
-                        }
-                        if (portfolioList.ElementAtOrDefault(i + j) != null && j == 7)
-                        {
-                            portfolioModel.image8 = _portfolioList[i + j].ImagePath;
+                            SetRowImage(portfolioModel, j, document.ImagePath);
                         }
                     }
                     portfolioModelList.Add(portfolioModel);
@@ -104,6 +82,19 @@
                 OnPropertyChanged("busyFetchingData");
             }
         }
+        /// <summary>
+        /// Bound to the ListView's pull to refresh indicator. The ListView sets it when the user
+        /// pulls, and FetchData clears it once the reload has finished or been skipped.
+        /// </summary>
+        public bool isRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                _isRefreshing = value;
+                OnPropertyChanged("isRefreshing");
+            }
+        }
         public PortfolioViewModel() 
         {
             portfolioModelList = new ObservableCollection<PortfolioModel>();
@@ -111,15 +102,43 @@
         }
         async void FetchData()
         {
+            // A refresh that arrives while a fetch is still running is dropped, so two responses
+            // never rebuild the rows over each other and the indicator does not keep spinning.
+            if (busyFetchingData)
+            {
+                isRefreshing = false;
+                return;
+            }
             busyFetchingData = true;
 
-            var client = new RestClient(Constant.baseUrl);
-            var request = new RestRequest("myapi/getgallary", Method.GET);
-            var response = await client.ExecuteGetAsync<List<clsDocument>>(request);
-            // A null deserialization result becomes an empty list, which adds no rows.
-            portfolioList = JsonConvert.DeserializeObject<List<clsDocument>>(response.Content) ?? new List<clsDocument>();
-            busyFetchingData = false;
+            try
+            {
+                var client = new RestClient(Constant.baseUrl);
+                var request = new RestRequest("myapi/getgallary", Method.GET);
+                var response = await client.ExecuteGetAsync<List<clsDocument>>(request);
+                // A failed request keeps the current gallery instead of clearing it.
+                if (!response.IsSuccessful)
+                {
+                    return;
+                }
+                // A null deserialization result becomes an empty list, which leaves no rows.
+                portfolioList = JsonConvert.DeserializeObject<List<clsDocument>>(response.Content) ?? new List<clsDocument>();
+            }
+            finally
+            {
+                busyFetchingData = false;
+                isRefreshing = false;
+            }
         }
+        /// <summary>
+        /// Reloads the gallery from the API and rebuilds the rows in place of the current ones.
+        /// Bound to the ListView's pull to refresh.
+        /// </summary>
+        public Command RefreshCommand => new Command(() =>
+        {
+            isRefreshing = true;
+            FetchData();
+        });
         public Command<string> ViewImageCommand => new Command<string>(imgPath =>
         {
             // The browser is built from the flat gallery, not from the rows. Swiping therefore
@@ -139,5 +158,38 @@
             photoBrowser.EnableGrid = true;
             photoBrowser.Show();
         });
+        /// <summary>
+        /// Puts path into image(slot + 1) of the row. Slots outside 0 to 7 are ignored.
+        /// </summary>
+        private static void SetRowImage(PortfolioModel portfolioModel, int slot, string path)
+        {
+            switch (slot)
+            {
+                case 0:
+                    portfolioModel.image1 = path;
+                    break;
+                case 1:
+                    portfolioModel.image2 = path;
+                    break;
+                case 2:
+                    portfolioModel.image3 = path;
+                    break;
+                case 3:
+                    portfolioModel.image4 = path;
+                    break;
+                case 4:
+                    portfolioModel.image5 = path;
+                    break;
+                case 5:
+                    portfolioModel.image6 = path;
+                    break;
+                case 6:
+                    portfolioModel.image7 = path;
+                    break;
+                case 7:
+                    portfolioModel.image8 = path;
+                    break;
+            }
+        }
     }
 }
